The mouse wheel coverage for FSRichTextBox is one-sided. The only case turns the wheel one notch in one direction with scrolling disabled, and checks that the box does not react. That check would also hold if the box never reacted to the wheel at all. We want the tests to show that a box with scrolling allowed does receive the wheel, with the right direction and amount. The disabled case should hold for turns both ways and for larger turns, and changing DisableScrolling on a box already on screen should take effect.

The wheel case for the rich text box sets DisableScrolling to true, subscribes to MouseWheel, sends one wheel message and asserts that boxScrolled is still false. It is a purely negative check. A false flag is what I want when the control suppresses the wheel, but it is also what I get when the message is malformed, or when FSRichTextBox swallows every wheel message whatever the property says. Nothing in the case tells those situations apart.

The cause sits mostly in the small WheelBox helper. Its Wheel method takes no argument and always builds the same message, with 120 shifted into the high word of wParam. That is one notch away from the user. A test that wants the wheel turned towards the user, or turned several notches at once, has no way to ask for it, so the single case ends up covering a single point.

The piece I most want is the positive counterpart: the same helper and the same kind of subscription, with DisableScrolling set to false and the event expected. If that case passes, the message is known to be well formed and to reach the event, and the silence in the disabled case then means something. I set the property to false explicitly instead of relying on its default, because the default is not what this case is about.

For the helper, I let Wheel take a signed number of notches and multiply it by a named constant. Taking the raw delta would be just as easy, but then every call would repeat 120 or a multiple of it, and a careless value such as 1 would be a legal but tiny turn. Notches read naturally in the test data: 1, -1 and 3. The constant WheelNotch lives in the outer test class, since the assertions need it as well as the nested helper.

A separate method for the downward turn would be another route, but it would duplicate the message building for a difference that is only a sign. Raising the event directly through OnMouseWheel would be worse, because it would probably bypass the place where the control decides to drop the message. Sending a real message through WndProc is the strength of the existing case, and I keep it.

Some values make the arithmetic concrete. Today the only wParam is 120 shifted left by 16, which is 7864320, or 0x00780000. With one notch the new expression gives exactly the same number, so the existing situation is still exercised as before. With three notches it is 360 shifted left by 16, which is 23592960, or 0x01680000, and the high word reads back as 360.

The negative direction deserves a closer look. For -1 the product is -120, and shifting it gives -7864320, whose low 32 bits are 0xFF880000. The conversion to IntPtr keeps the sign, and Windows Forms reads the high word as a signed 16-bit quantity, so the event should carry a Delta of -120. The low word stays zero in every case, which means no mouse button or modifier key is reported as held. That matters for a rich text box, where a held control key turns the wheel into zooming.

In the positive case I record each Delta in a list instead of setting a flag. A boolean would accept a wrong sign, a wrong size or a doubled event. With the list, Assert.Single demands exactly one event, and comparing its value with the notches times WheelNotch pins the direction and the amount. A turn of three notches is still one message, so it should give one entry of 360 and not three entries of 120. The list needs the System.Collections.Generic import.

The disabled case becomes a theory over the same three turns, and its assertion stays as it is. For 1 it checks what it checks today; for -1 and 3 it closes the gap where suppression might work for one direction or one size only. Its name also speaks of the parent, which the assertion does not verify. How the control hands the wheel on still has to be checked in the control itself before a test pins it down, so I leave that promise alone instead of guessing at the mechanism.

The last situation is a property changed after the form is shown. The present case sets DisableScrolling in the initializer, before the box has a parent or is on screen. A control that consulted the property only at creation would satisfy it. So one further fact starts with scrolling allowed, switches it off, turns the wheel one notch and expects an empty list, then switches it back on and turns the wheel the other way. I use opposite directions on purpose: the single recorded value must be -120, so a late arrival of the suppressed turn could not be mistaken for the permitted one.

These cases rest on two expectations about the control. One is that it leaves an ordinary wheel message to the base class when scrolling is allowed; the other is that it reads the property when a message arrives. Both are probably true, since that is the natural meaning of such a property, but they are precisely what the tests should state. If either turned out false, a failure here would point at a real defect in the control and not at an overly strict test.

Little else has to move. The helper is a private nested class, so giving its method a required argument affects only this class, and its one existing call passes the theory's value. The comment inside Wheel speaks of a one-notch message with a delta of 120, which stops being true, so I reword it, and the opening comment should mention the wider wheel coverage. The helper's summary speaks of one turn of the mouse wheel, and that still fits, because each call sends one turn of whatever size is asked for.

@@ -2,8 +2,10 @@
  * Tests the FS input boxes by sending them keystrokes through the Typing helper, or values through
  * their setters, then reading GetValue, Text or the typed value properties. The number box cases
  * cover letter filtering, bounds set before or after Type, and a box emptied with backspace. A
- * rich text box subclass sends itself a wheel message through WndProc.
+ * rich text box subclass sends itself wheel messages through WndProc, up and down, with scrolling
+ * allowed, disabled, and switched while the box is shown.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,6 +13,10 @@
 {
     public class FSInputTests
     {
+        // The delta Windows reports for one notch of the mouse wheel. It is positive when the
+        // wheel turns away from the user and negative when it turns towards the user.
+        private const int WheelNotch = 120;
+
         [Fact]
         public void FSTextBox_gives_the_typed_text_as_its_value()
         {
@@ -81,8 +87,30 @@
             Assert.Equal(0, box.GetValue());
         }
 
-        [Fact]
-        public void FSRichTextBox_with_scrolling_disabled_leaves_the_wheel_to_its_parent()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(3)]
+        public void FSRichTextBox_with_scrolling_allowed_gets_the_wheel(int notches)
+        {
+            using var form = new Form();
+            var box = new WheelBox { DisableScrolling = false };
+            form.Controls.Add(box);
+            form.Show();
+            var deltas = new List<int>();
+            box.MouseWheel += (sender, e) => deltas.Add(e.Delta);
+
+            box.Wheel(notches);
+
+            // One turn is one event, however many notches it covers.
+            Assert.Equal(notches * WheelNotch, Assert.Single(deltas));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(3)]
+        public void FSRichTextBox_with_scrolling_disabled_leaves_the_wheel_to_its_parent(int notches)
         {
             using var form = new Form();
             var box = new WheelBox { DisableScrolling = true };
@@ -91,20 +119,45 @@
             bool boxScrolled = false;
             box.MouseWheel += (sender, e) => boxScrolled = true;
 
-            box.Wheel();
+            box.Wheel(notches);
 
             Assert.False(boxScrolled);
+        }
+
+        [Fact]
+        public void FSRichTextBox_follows_DisableScrolling_while_it_is_shown()
+        {
+            using var form = new Form();
+            var box = new WheelBox { DisableScrolling = false };
+            form.Controls.Add(box);
+            form.Show();
+            var deltas = new List<int>();
+            box.MouseWheel += (sender, e) => deltas.Add(e.Delta);
+
+            box.DisableScrolling = true;
+            box.Wheel(1);
+
+            Assert.Empty(deltas);
+
+            // The second turn goes the other way, so its delta cannot be taken for that of the
+            // first.
+            box.DisableScrolling = false;
+            box.Wheel(-1);
+
+            Assert.Equal(-WheelNotch, Assert.Single(deltas));
         }
 
         /// <summary>A rich text box that can be sent one turn of the mouse wheel.</summary>
         private sealed class WheelBox : FSRichTextBox
         {
-            public void Wheel()
+            /// <summary>Turns the wheel by the notches given, towards the user if negative.</summary>
+            public void Wheel(int notches)
             {
-                // Builds the one-notch wheel message the summary describes, with a delta of 120
-                // shifted into the high word of wParam. The message goes straight to this
-                // control's WndProc.
-                var m = Message.Create(Handle, 0x020A, (System.IntPtr)(120 << 16), System.IntPtr.Zero);
+                // Builds a single wheel message for the whole turn, with its signed delta shifted
+                // into the high word of wParam. The low word stays zero, so no key or button
+                // counts as held. The message goes straight to this control's WndProc.
+                int delta = notches * WheelNotch;
+                var m = Message.Create(Handle, 0x020A, (System.IntPtr)(delta << 16), System.IntPtr.Zero);
                 WndProc(ref m);
             }
         }
